Choosing Properties on a user-defined library entry leaves no diagnostic trail. The dialog can be confirmed, cancelled or closed from its title bar, and afterwards nothing tells these apart or says which entry and version it was opened for. If opening the dialog fails, the exception carries no hint of the entry involved, and a command that this menu has no handler for is dropped silently.

Please make all of this visible in diagnostic output that is on by default. What the user sees, how the dialog behaves and how exceptions propagate must stay the same.

The Properties command is a CommandViewModel whose delegate does one thing: it calls SetProperties. That method builds an AddTypeViewModel from fbNode, versionNode and userDefinedItemList, hooks Confirmed and Cancel, and blocks in ShowDialog. Both handlers do exactly the same thing, popupWindowView.Close(), and nothing is done once ShowDialog returns. So the method finishes identically whether the user accepted the dialog, backed out of it or closed the window some other way, which the comment above ShowDialog already admits is possible.

That makes a simple question hard to answer from outside. If someone says a property did not take effect, I cannot tell whether Confirmed was ever raised, whether the window was dismissed from its title bar, or whether the dialog was opened on a different node than they thought. The distinction exists for a moment inside the two lambdas and is then thrown away. The cheapest fix is to keep it: a local outcome starts as "closed without Confirmed or Cancel", each handler overwrites it before closing, and one line is written when ShowDialog returns.

For the output itself I use a TraceSource from System.Diagnostics. Nothing in the lines I am working on shows an application logger, and I do not want to guess at one. A TraceSource has a name that can be filtered on, and its default listener writes to the debugger output. One detail matters here: a TraceSource created with only a name is switched off, so I pass SourceLevels.Information to the constructor. Without that the whole exercise would produce nothing until somebody configured it. The calls depend on the TRACE symbol, which normal project settings define; that is worth checking in the project file.

Next is what to say about the entry. fbNode and versionNode are ILibraryNodeItem, and I do not want to lean on members of that interface that I have not checked. Formatting the node through ToString is safe and picks up a readable name if the implementation has one. If it does not, the text is probably only a type name, and two entries would look alike, so I add the number from RuntimeHelpers.GetHashCode. That number is not a guaranteed unique identifier, but it stays the same for one object during a session, which is enough to match an opening with an earlier one.

A null version node is normal. ProgrammingLibraryManager passes null for versionNode when it builds some of these menus, and a real node in others. The description therefore prints "none" for a null node instead of treating it as a fault. It should not raise a warning either, because that would flag ordinary use.

The item list needs a little care. userDefinedItemList is typed as IEnumerable, and counting it with LINQ could walk a lazy sequence one extra time merely for a log line. I ask only whether the object is a System.Collections.ICollection and read Count if so. Otherwise the text says "not counted". The non-generic interface is the better test here because it does not depend on the element type that the collection was declared with. The count is taken when the line is written, so it reflects the list at the time of opening.

For failures I put a try and catch inside the command's delegate, around the SetProperties call. That covers the construction of the view and the view model as well as the blocking call, with one handler. It writes an Error event with the target description and the full exception, then uses a bare throw, so the same exception reaches whatever handles it today. Swallowing it or showing a message box would change behaviour, which is not wanted. Putting the catch further in, around ShowDialog alone, would miss a failure in the AddTypeViewModel constructor.

GetCommandHandler returns null for every command. For Properties that is harmless, since the command has its own delegate, and reporting it would only be noise. For any other command, null may mean that a menu entry does nothing. I keep a reference to the Properties command in a field and write a line only when the requested command is a different object. The field is set before the command is added to ContextMenuCommands, so that a request triggered by the addition already compares correctly. The event is Information, not Warning, because another command could also bring its own delegate. The return value stays null.

Two examples show the difference. Take a node without a version, in a list of 3 items, whose dialog the user closes from the title bar. Under the present lines ShowDialog returns and nothing is recorded. Under the new ones there is an opening line that ends in "version none, items 3", followed by "Properties dialog closed without Confirmed or Cancel". If the same user confirms instead, the present result is again silence, while the closing line now reads "Properties dialog confirmed".

If the AddTypeViewModel constructor throws, no opening line appears, because I write that one only after the view model is assigned as DataContext. The Error event carries the same target description, so the entry is still identified. If both Confirmed and Cancel were ever raised for one dialog, the later one would win; I accept that, as it is probably not a real sequence.

A test can attach a listener to the trace source and pin a few things down: a GetCommandHandler call with a foreign command still returns null and writes one Information event, and the same call with the Properties command writes none. The three dialog outcomes need a running WPF dispatcher, so I would check them by hand: confirm, cancel, and close from the title bar, each giving its own closing text. A forced failure in the dialog should give an Error event and still surface the exception as it does now.

@@ -13,6 +13,8 @@
 using PelreLin.DranoVel.UIFramework.Modules.WindowView;
 using PelreLin.DranoVel.UIFramework.Mvvm;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -28,6 +30,12 @@
         private ILibraryNodeItem library;
         private ILibraryNodeItem fbNode;
         private ILibraryNodeItem versionNode;
+        private CommandViewModel propertyCommand;
+
+        /// <summary>
+        /// The level is given here because a TraceSource is switched off by default.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("UserDefinedLibraryNodeMenu", SourceLevels.Information);
 
         public UserDefinedLibraryNodeMenuViewModel(ILibraryNodeItem library, ILibraryNodeItem fbNode, ILibraryNodeItem versionNode, IEnumerable<ILibraryNodeItem> userDefinedItemList)
         {
@@ -41,7 +49,16 @@
             var propertyCmd = new CommandViewModel("Properties",
                                           DelegateCommandFactory.Create(() =>
                                           {
-                                              SetProperties();
+                                              try
+                                              {
+                                                  SetProperties();
+                                              }
+                                              catch (System.Exception ex)
+                                              {
+                                                  traceSource.TraceEvent(TraceEventType.Error, 0,
+                                                      "Properties dialog failed for {0}: {1}", DescribeTarget(), ex);
+                                                  throw;
+                                              }
 
                                           }))
             {
@@ -49,6 +66,7 @@
                 IsEnabled = true,
                 Glyph = new BitmapImage(new System.Uri("pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/ElementPart/FindInFiles_16x16.png"))
             };
+            this.propertyCommand = propertyCmd;
             this.ContextMenuCommands.Add(propertyCmd);
         }
 
@@ -57,6 +75,12 @@
         /// </summary>
         public override ICommandHandler GetCommandHandler(CommandViewModel command)
         {
+            // Properties runs through its own delegate; any other command may end up doing nothing.
+            if (!ReferenceEquals(command, propertyCommand))
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "No handler in this menu for command {0}", command);
+            }
             return null;
         }
 
@@ -78,12 +102,17 @@
             // passed.
             AddTypeViewModel viewModel = new AddTypeViewModel(fbNode, versionNode, userDefinedItemList);
             setPropertyView.DataContext = viewModel;
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Properties dialog opening for {0}", DescribeTarget());
+            string outcome = "closed without Confirmed or Cancel";
             viewModel.Confirmed += (s, e) =>
             {
+                outcome = "confirmed";
                 popupWindowView.Close();
             };
             viewModel.Cancel += (s, e) =>
             {
+                outcome = "cancelled";
                 popupWindowView.Close();
             };
             popupWindowView.KeyDown += (s, args) =>
@@ -93,6 +122,36 @@
             // Blocks until the view model raises Confirmed or Cancel, or the window is closed some
             // other way.
             popupWindowView.ShowDialog();
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Properties dialog {0}", outcome);
+        }
+
+        private string DescribeTarget()
+        {
+            return string.Format("node {0}, version {1}, items {2}",
+                                 DescribeNode(fbNode), DescribeNode(versionNode), DescribeItemCount());
+        }
+
+        /// <summary>
+        /// The number tells apart nodes whose text is the same. A missing version node is normal.
+        /// </summary>
+        private static string DescribeNode(ILibraryNodeItem node)
+        {
+            if (node == null)
+            {
+                return "none";
+            }
+            return string.Format("{0} #{1}", node, RuntimeHelpers.GetHashCode(node));
+        }
+
+        private string DescribeItemCount()
+        {
+            if (userDefinedItemList == null)
+            {
+                return "none";
+            }
+            // A sequence that does not know its size is not enumerated just for a trace line.
+            var collection = userDefinedItemList as System.Collections.ICollection;
+            return collection == null ? "not counted" : collection.Count.ToString();
         }
     }
 }
